Updating the ground splats costs nearly the same whether one splat is live or hundreds. Every frame in which anything is live or queued, all unused slots are zeroed again and all positions and UVs are sent to the mesh, even when the only thing that changed is the fade. When a splat dies, every later one is also shifted field by field. The per-frame work should depend on what actually changed that frame. Splats must look exactly as they do now, with the same fading, the same draw order and the same results for callers.

RecomputeMesh does three things each frame: it fades and compacts the live splats, fills free slots from the queue, and zeroes everything past the last live slot. It then hands vertices, colours and UVs to the mesh in full. The fade really does need doing every frame, since alpha follows remaining life. The rest only matters when a splat dies or a new one arrives, yet it is paid for on every update that gets past the empty case.

The tail is the clearest waste. The loop starts at usedSplats and runs to MaxSplats, writing a colour, a position and a UV for four vertices per slot. After one update has done that, the same slots are zero on the next one too, because only live or newly filled slots are ever written. The only slots that can hold stale data are those that were live at the start of this update and are not live at the end. That range runs from the new usedSplats up to the old UsedSplats.

So I need the old count. UsedSplats is overwritten before the tail is reached, which means it has to be saved in a local, previousSplats, at the top of the method. If usedSplats ends up below it, the difference is cleared; if new splats have filled the gap or gone past it, there is nothing to clear. The arrays start out zeroed when they are allocated, so slots that have never been used need no special case. Array.Clear gives the same values as the present loop, because the default Vector3, Vector2 and Color32 are all zeros.

The upload follows from the same observation. A mesh keeps the vertices and UVs it was last given, so they only have to be assigned again when they differ. They differ in exactly two cases: something died, which makes the count after the first pass smaller than previousSplats, or something was added, which makes the final count larger than the count after the first pass. I keep that middle count as survivors and compare it with both ends. A single comparison of the first and last counts would not do: if one splat dies and one arrives in the same frame, the totals match while the geometry has changed.

FirstTime also has to force the geometry through. Triangles are assigned in the block guarded by it, and they need vertices to refer to, as do the colours. In practice the first non-empty update always adds a splat, so the comparison would already be true, but I would rather state the dependency than rely on it. For the same reason vertices are assigned before colours, so the mesh has its full vertex count when the colour array arrives.

Colours still go up every time, and at full length. Each live splat gets a new alpha on each update, so there is rarely a frame in which they could be skipped, and the colour array has to match the vertex count. Comparing alphas to catch frames where the truncated byte happens not to move would add bookkeeping for little gain, so I leave that alone.

Then there is the compaction. As soon as a dead splat has been skipped, each later survivor is moved down on its own, with sixteen component assignments plus the lifetime step. If slot 0 dies while hundreds are live, that is a long series of scalar writes that amounts to one contiguous block moving down by one slot. Survivors between two dead slots always form such a block, so they can be moved together with Array.Copy.

The obvious alternative is to fill each hole with the last live splat, which moves one quad per death. I reject it because the index buffer is in slot order, so slot order is also the order in which overlapping splats are blended. Taking a splat from the end and putting it in the middle could make it jump beneath its neighbours while it is still visible. Moving whole runs keeps the relative order exactly as the present code leaves it.

To do this I track runStart, the first slot of the run being walked. When a dead slot i is met, the run has i - runStart slots, all of them already counted in usedSplats, so its destination is usedSplats minus its length. The next run then starts at i + 1. The last run has no dead slot to close it, so it is moved once after the loop. MoveSlots returns at once for an empty run, or when source and destination are equal, which covers the common frame with no deaths.

Deferring the move is safe. Each destination lies at or below its source, and earlier moves only reach slots before the current run, so positions and UVs waiting to be moved are never overwritten. The loop reads the lifetime step of slot i before any move can touch that slot. Lifetimes and colours are still written straight to slot usedSplats as now, so MoveSlots must not move them a second time. Array.Copy is defined for overlapping ranges within one array, which matters when a long run shifts by a single slot.

Take five live splats, where slots 0 and 3 expire and the queue is empty. Today slots 1, 2 and 4 are moved to 0, 1 and 2 with 48 component assignments, slots 3 to 599 are zeroed, and all three arrays are pushed. With the new code slots 1 and 2 move to 0 and 1 in one call, slot 4 moves to 2 in the closing one, and only slots 3 and 4 are cleared. Here survivors is 3 against a previous count of 5, so vertices, UVs and colours are all pushed. The resulting buffers are identical.

Now take 400 live splats with no deaths and nothing queued. Today 200 unused slots are zeroed again, which is 800 entries in each of three arrays, and 2400 vertices and 2400 UVs are sent without any difference from the frame before. With the new code the closing run starts at 0 and stays at 0, nothing is cleared, and survivors, previousSplats and usedSplats are all 400. Only the colour array is pushed.

Nothing changes for callers. The game loop calls Update once the manager is initialised, and filling all 600 slots must still make the following AllocateSplat return false; that depends on UsedSplats, which ends each update with the same value as before. A few comments do need to follow the behaviour: the one explaining why the mesh is marked dynamic says its vertex data is rewritten every frame, which will hold only for colours, and the summary of RecomputeMesh describes zeroing the whole unused tail.

A test should pin the mesh contents rather than the amount of work. Splats with mixed durations, so that deaths fall at the start, in the middle and at the end, should leave the survivors' positions and UVs in their original order with zeroed quads after them. The equal-count case deserves its own check: one splat expires and another is queued before the same update, and the new one's position must reach the mesh. A third should let every splat expire and then allocate again, to confirm that geometry is pushed after the idle stretch.

@@ -2,7 +2,7 @@
  * Draws short-lived ground splats as quads of one shared dynamic mesh, textured from sprites of a
  * single atlas. Init builds the GameObject, the mesh and fixed-size vertex, colour, UV and index
  * buffers. AllocateSplat only looks up the sprite and queues a request. Update, called each frame,
- * fades and compacts live splats, writes queued requests into free slots and pushes the buffers to
+ * fades and compacts live splats, writes queued requests into free slots and pushes changed data to
  * the mesh. All state is static, so Init must run before AllocateSplat, Update or DebugPrint, and
  * Uninit releases everything so Init can run again.
  */
@@ -245,7 +245,7 @@
         }
 
         Mesh mesh = new Mesh();
-        // Flags the mesh for frequent updates, since its vertex data is rewritten every frame.
+        // Flags the mesh for frequent updates, since its vertex colours are rewritten every frame.
         mesh.MarkDynamic();
         mFilter.mesh = mesh;
 
@@ -279,8 +279,23 @@
     }
 
     /// <summary>
+    /// Moves the positions, UVs and lifetime steps of count slots from slot src down to slot dst;
+    /// Array.Copy allows the two ranges to overlap.
+    /// </summary>
+    static void MoveSlots( int src, int dst, int count )
+    {
+        if( count == 0 || src == dst )
+            return;
+
+        Array.Copy( NormalizedLifetimeStep, src, NormalizedLifetimeStep, dst, count );
+        Array.Copy( Vertices, src << 2, Vertices, dst << 2, count << 2 );
+        Array.Copy( Uvs, src << 2, Uvs, dst << 2, count << 2 );
+    }
+
+    /// <summary>
     /// Runs three passes, fading and compacting live splats, appending queued requests into free
-    /// slots, then zeroing the unused tail, before copying the buffers into the mesh.
+    /// slots, then zeroing the slots this update freed, before copying the colours, and the
+    /// positions and UVs if they changed, into the mesh.
     /// </summary>
     static void RecomputeMesh()
     {
@@ -297,7 +312,11 @@
         // washout existing splats, and get rid of dead ones
         // we do a double pass so that we can copy the mesh data over only once
         // instead of doing redundant copies as we pass over the mesh the first time
+        int previousSplats = CSplatterMeshManager.UsedSplats;
         int usedSplats = 0;
+        // First slot of the current run of survivors; each run is moved down as one block, which
+        // keeps the draw order of overlapping splats.
+        int runStart = 0;
         float fdt = Time.deltaTime;
         Color32 c = new Color32( 255, 255, 255, 0 );
         for( int i = 0; i < CSplatterMeshManager.UsedSplats; i++ )
@@ -307,6 +326,9 @@
             float lifetimeRemaining = CSplatterMeshManager.NormalizedLifetime[i] - CSplatterMeshManager.NormalizedLifetimeStep[i] * fdt;
             if( lifetimeRemaining < 0 )
             {
+                int run = i - runStart;
+                MoveSlots( runStart, usedSplats - run, run );
+                runStart = i + 1;
                 continue;
             }
 
@@ -322,49 +344,13 @@
             CSplatterMeshManager.Colors[dstVertex+2] = c;
             CSplatterMeshManager.Colors[dstVertex+3] = c;
             
-            // we haven't elided any meshes yet
-            // so there is no reason to copy the 
-            // meshes the vertices are in the
-            // right place already
-            if( i > usedSplats )
-            {
-                // copy the alpha over
-                CSplatterMeshManager.NormalizedLifetimeStep[usedSplats] = CSplatterMeshManager.NormalizedLifetimeStep[i];
-
-                // copy the vertex data too
-                int srcVertex = ( i <<2 );
-
-                // Only x and z are copied: y stays 0 in every vertex, and the colours were already
-                // written above.
-                CSplatterMeshManager.Vertices[dstVertex].x = CSplatterMeshManager.Vertices[srcVertex].x;
-                CSplatterMeshManager.Vertices[dstVertex].z = CSplatterMeshManager.Vertices[srcVertex].z;
-                CSplatterMeshManager.Uvs[dstVertex].x = CSplatterMeshManager.Uvs[srcVertex].x;
-                CSplatterMeshManager.Uvs[dstVertex].y = CSplatterMeshManager.Uvs[srcVertex].y;
-
-                ++srcVertex;
-                ++dstVertex;
-                CSplatterMeshManager.Vertices[dstVertex].x = CSplatterMeshManager.Vertices[srcVertex].x;
-                CSplatterMeshManager.Vertices[dstVertex].z = CSplatterMeshManager.Vertices[srcVertex].z;
-                CSplatterMeshManager.Uvs[dstVertex].x = CSplatterMeshManager.Uvs[srcVertex].x;
-                CSplatterMeshManager.Uvs[dstVertex].y = CSplatterMeshManager.Uvs[srcVertex].y;
-
-                ++srcVertex;
-                ++dstVertex;
-                CSplatterMeshManager.Vertices[dstVertex].x = CSplatterMeshManager.Vertices[srcVertex].x;
-                CSplatterMeshManager.Vertices[dstVertex].z = CSplatterMeshManager.Vertices[srcVertex].z;
-                CSplatterMeshManager.Uvs[dstVertex].x = CSplatterMeshManager.Uvs[srcVertex].x;
-                CSplatterMeshManager.Uvs[dstVertex].y = CSplatterMeshManager.Uvs[srcVertex].y;
-
-                ++srcVertex;
-                ++dstVertex;
-                CSplatterMeshManager.Vertices[dstVertex].x = CSplatterMeshManager.Vertices[srcVertex].x;
-                CSplatterMeshManager.Vertices[dstVertex].z = CSplatterMeshManager.Vertices[srcVertex].z;
-                CSplatterMeshManager.Uvs[dstVertex].x = CSplatterMeshManager.Uvs[srcVertex].x;
-                CSplatterMeshManager.Uvs[dstVertex].y = CSplatterMeshManager.Uvs[srcVertex].y;
-            }
-
             usedSplats++;
         }
+
+        // No dead slot closes the last run, so it is moved here.
+        int lastRun = previousSplats - runStart;
+        MoveSlots( runStart, usedSplats - lastRun, lastRun );
+        int survivors = usedSplats;
 
         // add new splats
         c = new Color32( 255, 255, 255, CSplatterMeshManager.Alpha );
@@ -436,36 +422,29 @@
 
         CSplatterMeshManager.UsedSplats = usedSplats;
 
-        // Unused slots get zero position, zero UV and a fully transparent colour, so their
-        // triangles collapse to a point at the origin and draw nothing.
-        c = new Color32( 0, 0, 0, 0 );
-        int finalGeometry = usedSplats;
-        for( int i = finalGeometry; i < MaxSplats; i++ )
-        {
-            int vi = (i<<2);
-            CSplatterMeshManager.Colors[vi] = c;
-            CSplatterMeshManager.Vertices[vi] = Vector3.zero;
-            CSplatterMeshManager.Uvs[vi] = Vector2.zero;
-            ++vi;
-            CSplatterMeshManager.Colors[vi] = c;
-            CSplatterMeshManager.Vertices[vi] = Vector3.zero;
-            CSplatterMeshManager.Uvs[vi] = Vector2.zero;
-            ++vi;
-            CSplatterMeshManager.Colors[vi] = c;
-            CSplatterMeshManager.Vertices[vi] = Vector3.zero;
-            CSplatterMeshManager.Uvs[vi] = Vector2.zero;
-            ++vi;
-            CSplatterMeshManager.Colors[vi] = c;
-            CSplatterMeshManager.Vertices[vi] = Vector3.zero;
-            CSplatterMeshManager.Uvs[vi] = Vector2.zero;
-        }
-
-        // The vertex, colour and UV arrays are pushed in full, all 2400 entries, every frame.
+        // Freed slots get zero position, zero UV and a fully transparent colour, so their triangles
+        // collapse to a point at the origin and draw nothing. Slots from previousSplats up are
+        // either in use now or still zero from before.
+        if( usedSplats < previousSplats )
+        {
+            int firstVertex = usedSplats << 2;
+            int numFreed = ( previousSplats - usedSplats ) << 2;
+            Array.Clear( CSplatterMeshManager.Colors, firstVertex, numFreed );
+            Array.Clear( CSplatterMeshManager.Vertices, firstVertex, numFreed );
+            Array.Clear( CSplatterMeshManager.Uvs, firstVertex, numFreed );
+        }
+
+        // Positions and UVs differ from what the mesh holds only if a splat died or was added; the
+        // colours fade every frame. Each array is pushed in full, all 2400 entries.
+        bool geometryChanged = FirstTime || survivors < previousSplats || usedSplats > survivors;
         MeshFilter mf = SplatMeshGO.GetComponent<MeshFilter>();
         Mesh m = mf.mesh;
-        m.vertices = CSplatterMeshManager.Vertices;
+        if( geometryChanged )
+        {
+            m.vertices = CSplatterMeshManager.Vertices;
+            m.uv = CSplatterMeshManager.Uvs;
+        }
         m.colors32 = CSplatterMeshManager.Colors;
-        m.uv = CSplatterMeshManager.Uvs;
 
         // Triangles and bounds are set once. The bounds are a fixed 200 by 200 box in the local XZ
         // plane, centred on the object, and Unity culls by them rather than by the splats' real
